The 1C command tests only cover one session on one base, and mostly one direction. Write mode is switched on but never back off. Only CentralizedPowers is checked against what the stub's base actually stores. Nothing shows that sessions are counted correctly when a sign-in fails or when the same instance signs in again. Nothing shows that two bases in use at once keep their state apart.

A bug that leaks a session, or sends a command to the wrong base, would pass today unnoticed. I want the tests to pin down each of these behaviours on the server side, not only through the values the client reports back.

The commands test signs one OneC instance in to base 102 and then exercises a handful of calls. It sets write mode on, turns CentralizedPowers off and QuantitativeAccounting on, and reads GSMAccounting. It counts sessions only around Logout, and ends by asserting that GetWriteModeStatus gives null after logging out. The Auth test walks through every AuthReturnCode but never looks at the server's session counter. Each of these assertions is sound, but together they leave gaps where a plausible fault would slip through.

The first gap is direction. SetStateWriteMode(true) is checked against server.FindBase("/buh2012/bgu/102").WriteMode, but false is never sent. If the client always sent "on", or ignored its argument, the suite would stay green. I want a round trip. After turning write mode on, GetWriteModeStatus should read true. Then SetStateWriteMode(false) should leave the stub's base with WriteMode false, and the command should read false back.

I deliberately do not assert the return value of SetStateWriteMode(false). The existing comment explains that SetAccountingParameters returns the value the base holds afterwards. The write-mode setter may follow the same rule or may return success; from its one use with true I cannot tell which. Checking the base and the getter is enough, and it does not guess at that contract.

The second gap is that only one accounting parameter is confirmed on the stub's side. For QuantitativeAccounting and GSMAccounting the test trusts the client's answer. The stub's base keeps its flags in an Accounting dictionary, and the existing check reads it with the key "CentralizedPowers", the enum member's name. So the other keys are probably "QuantitativeAccounting" and "GSMAccounting"; I still have to check that against the stub. In the existing test I add the server-side reads right after the calls, plus a Get of CentralizedPowers after it is turned off. That way the getter is also seen to return false, not only the setter.

Beyond that I want each parameter driven through both values on its own. A theory over the three names fits best: for each it sets false, true, false and checks, every time, the setter's result, the stub's dictionary and the getter.

I pass the names as strings and turn them into the enum with Enum.Parse<ParameterType>. This avoids making a public test method take ParameterType as a parameter, whose accessibility I have not confirmed. The same string then serves directly as the dictionary key.

Comparing the values uses Assert.Equal with a bool against whatever the calls return. If those calls return a nullable bool, inference settles on bool? and the comparison still holds.

The third gap is session accounting around sign-in itself. Today the only session count is around Logout. I want the count recorded before Auth and checked to be exactly one higher after it. A sign-in that opened two sessions, for instance a retry after the first request, would then fail the test.

A fresh instance should also give null from GetWriteModeStatus before any sign-in. This mirrors the existing assertion after Logout: in both cases there is no session to use. I am inferring that the client handles "never signed in" the same way as "signed out", which is probably so since both leave it without a session.

After Logout the test currently stops. I want the same instance to sign in again. The server's count should then return to the value recorded before the first Logout; in the test's own terms, sessions minus one plus one is sessions. The new session should see what the first one left on the base: CentralizedPowers false and QuantitativeAccounting true. That shows the state lives in the base rather than in the session, and that re-authentication on a used instance works. A second Logout then brings the count back down to sessions minus one.

The Auth test gets the same attention for failures. The wrong-password refusal runs on a kept instance rather than a throwaway one. Around it the test checks that OpenSessions is unchanged and that the refused instance answers a command with null. The certificate sign-in that follows must add exactly one session. The NoCredentials case, with the password set to "", must leave the count where that success put it.

The final three certificate-mode outcomes are Refused on base 103, ServerError on base 999 and NoConnection on the dead host. These are wrapped in a count taken before and compared after, so none of them may leave a session open on the server. The comment over those lines is extended to say so.

The fourth gap is isolation between bases. Two OneC instances sign in, one to base 101 and one to base 102, and the count must rise by two. Write mode is turned on through the first instance. Then base 101 must hold it, while base 102 still holds WriteMode false, as it does after Reset. The existing test shows GetWriteModeStatus gives false there before anything is set.

CentralizedPowers is turned off through the first instance. Base 102 must keep it on, both in the stub's dictionary and through the second instance's getter; the existing test shows it reads true on 102 after Reset. Logging out the first instance must end only its own session: the count drops by one, the first instance gives null and the second still answers false. After the second Logout the count is back where it started.

For a concrete example, take a client bug where SetStateWriteMode always sends the "on" value. Today SetStateWriteMode(true) passes, and the test never sends false, so nothing fails. With the round trip, after SetStateWriteMode(false) the stub's base still reports WriteMode true, and Assert.False on it fails.

A second example is a client that keeps one shared session and so sends the first instance's CentralizedPowers change to base 102. Today no test uses two bases, so nothing notices. Under the new test, server.FindBase("/buh2012/bgu/102").Accounting["CentralizedPowers"] would read false where true is asserted.

The employee and organisation tests stay as they are, since this work is about commands and sessions. The header comment at the top of the file describes the scope as commands on one base, which would no longer be true. I reword it to cover one or two bases and the sessions they open and close, keeping the note that every test starts from stubs.Reset signing in by the test certificate.

No assertion is dropped or loosened. Every existing check stays in place, and the new ones sit beside them or in two new tests.

@@ -1,8 +1,8 @@
 /*
  * Tests the 1C side against the OneCServer stub: employee and organisation lists built from its
- * bases and saved to the settings folder, commands on one base after signing in, and each outcome
- * Auth can name. Every test starts from stubs.Reset, whose settings sign in by the test
- * certificate.
+ * bases and saved to the settings folder, commands on one or two bases after signing in, the
+ * sessions they open and close, and each outcome Auth can name. Every test starts from
+ * stubs.Reset, whose settings sign in by the test certificate.
  */
 using System.Collections.ObjectModel;
 using Umbar.Stubs;
@@ -101,21 +101,35 @@
         stubs.Reset();
         var server = stubs.Server<OneCServer>();
         var onec = new OneC();
+        int opened = server.OpenSessions;
+        // Before any sign-in there is no session, so a command gives null just as it does after
+        // Logout below.
+        Assert.Null(await onec.GetWriteModeStatus());
         // Signing in to base 102 by the certificate comes first; every command below runs on that
-        // session.
+        // session, and it is the only one the server opens.
         Assert.Equal(AuthReturnCode.Success, await onec.Auth(stubs.Https + "/buh2012/bgu/102"));
+        Assert.Equal(opened + 1, server.OpenSessions);
 
         Assert.False(await onec.GetWriteModeStatus());
         Assert.True(await onec.SetStateWriteMode(true));
         Assert.True(server.FindBase("/buh2012/bgu/102").WriteMode);
+        Assert.True(await onec.GetWriteModeStatus());
+        // Turning write mode off again reaches the base as well, and the command reads it back.
+        await onec.SetStateWriteMode(false);
+        Assert.False(server.FindBase("/buh2012/bgu/102").WriteMode);
+        Assert.False(await onec.GetWriteModeStatus());
 
         Assert.True(await onec.GetAccountingParameters(ParameterType.CentralizedPowers));
         // Set returns the value the base holds afterwards, not whether the call worked, so turning
         // CentralizedPowers off gives false, as the stub's base confirms.
         Assert.False(await onec.SetAccountingParameters(false, ParameterType.CentralizedPowers));
         Assert.False(server.FindBase("/buh2012/bgu/102").Accounting["CentralizedPowers"]);
+        Assert.False(await onec.GetAccountingParameters(ParameterType.CentralizedPowers));
         Assert.True(await onec.SetAccountingParameters(true, ParameterType.QuantitativeAccounting));
+        Assert.True(server.FindBase("/buh2012/bgu/102").Accounting["QuantitativeAccounting"]);
+        // Changing one parameter leaves the others as the base held them.
         Assert.True(await onec.GetAccountingParameters(ParameterType.GSMAccounting));
+        Assert.True(server.FindBase("/buh2012/bgu/102").Accounting["GSMAccounting"]);
 
         int sessions = server.OpenSessions;
         // Logout ends one session on the server, and commands after it give null instead of a
@@ -123,12 +137,22 @@
         await onec.Logout();
         Assert.Equal(sessions - 1, server.OpenSessions);
         Assert.Null(await onec.GetWriteModeStatus());
+
+        // Signing in again opens a new session on the same base, which still holds what the first
+        // session set.
+        Assert.Equal(AuthReturnCode.Success, await onec.Auth(stubs.Https + "/buh2012/bgu/102"));
+        Assert.Equal(sessions, server.OpenSessions);
+        Assert.False(await onec.GetAccountingParameters(ParameterType.CentralizedPowers));
+        Assert.True(await onec.GetAccountingParameters(ParameterType.QuantitativeAccounting));
+        await onec.Logout();
+        Assert.Equal(sessions - 1, server.OpenSessions);
     }
 
     [Fact]
     public async Task Auth_signs_in_by_certificate_or_credentials_and_names_each_failure()
     {
         stubs.Reset();
+        var server = stubs.Server<OneCServer>();
         string bgu = stubs.Https + "/buh2012/bgu/101";
         var credentials = new Credentials_1C_Class { IsActive = true, Login_1C = "ivanov", Password_1C = "Pa$$w0rd-1c" };
         // The inactive entry with a wrong password comes first, so the later credential sign-ins
@@ -144,18 +168,83 @@
         Assert.Equal(AuthReturnCode.NoCertificate, await new OneC().Auth(bgu, true));
 
         credentials.Password_1C = "wrong";
-        Assert.Equal(AuthReturnCode.Refused, await new OneC().Auth(bgu));
+        int sessions = server.OpenSessions;
+        var refused = new OneC();
+        Assert.Equal(AuthReturnCode.Refused, await refused.Auth(bgu));
+        // A refused sign-in opens no session, and the instance it leaves gives null to commands.
+        Assert.Equal(sessions, server.OpenSessions);
+        Assert.Null(await refused.GetWriteModeStatus());
         MySettings.Settings.ActiveСertificateSN = stubs.UserCertificate.SerialNumber;
         // With the certificate back, passing true signs in despite the wrong password.
         Assert.Equal(AuthReturnCode.Success, await new OneC().Auth(bgu, true));
+        Assert.Equal(sessions + 1, server.OpenSessions);
         credentials.Password_1C = "";
         Assert.Equal(AuthReturnCode.NoCredentials, await new OneC().Auth(bgu));
+        Assert.Equal(sessions + 1, server.OpenSessions);
 
         MySettings.Settings.WorkOn1CWithCredentials = false;
         // In certificate mode the stub's base 103 refuses, an unknown base number gives
-        // ServerError and an unreachable host gives NoConnection.
+        // ServerError and an unreachable host gives NoConnection; none of them leaves a session
+        // open on the server.
+        sessions = server.OpenSessions;
         Assert.Equal(AuthReturnCode.Refused, await new OneC().Auth(stubs.Https + "/buh2012/bgu/103"));
         Assert.Equal(AuthReturnCode.ServerError, await new OneC().Auth(stubs.Https + "/buh2012/bgu/999"));
         Assert.Equal(AuthReturnCode.NoConnection, await new OneC().Auth(StubFixture.Dead + "/buh2012/bgu/101"));
+        Assert.Equal(sessions, server.OpenSessions);
+    }
+
+    [Fact]
+    public async Task Sessions_on_two_bases_keep_their_state_apart()
+    {
+        stubs.Reset();
+        var server = stubs.Server<OneCServer>();
+        int opened = server.OpenSessions;
+        OneC first = new(), second = new();
+        // Two instances signed in to two bases at once each hold their own session.
+        Assert.Equal(AuthReturnCode.Success, await first.Auth(stubs.Https + "/buh2012/bgu/101"));
+        Assert.Equal(AuthReturnCode.Success, await second.Auth(stubs.Https + "/buh2012/bgu/102"));
+        Assert.Equal(opened + 2, server.OpenSessions);
+
+        // Commands on base 101 reach only that base; base 102 keeps write mode off and
+        // CentralizedPowers on, as it is after Reset.
+        Assert.True(await first.SetStateWriteMode(true));
+        Assert.True(server.FindBase("/buh2012/bgu/101").WriteMode);
+        Assert.False(server.FindBase("/buh2012/bgu/102").WriteMode);
+        Assert.False(await second.GetWriteModeStatus());
+        Assert.False(await first.SetAccountingParameters(false, ParameterType.CentralizedPowers));
+        Assert.False(server.FindBase("/buh2012/bgu/101").Accounting["CentralizedPowers"]);
+        Assert.True(server.FindBase("/buh2012/bgu/102").Accounting["CentralizedPowers"]);
+        Assert.True(await second.GetAccountingParameters(ParameterType.CentralizedPowers));
+
+        // Logging out of one base ends only its own session; the other still answers.
+        await first.Logout();
+        Assert.Equal(opened + 1, server.OpenSessions);
+        Assert.Null(await first.GetWriteModeStatus());
+        Assert.False(await second.GetWriteModeStatus());
+        await second.Logout();
+        Assert.Equal(opened, server.OpenSessions);
+    }
+
+    [Theory]
+    [InlineData("CentralizedPowers")]
+    [InlineData("QuantitativeAccounting")]
+    [InlineData("GSMAccounting")]
+    public async Task Each_accounting_parameter_can_be_turned_off_and_on(string name)
+    {
+        stubs.Reset();
+        var type = Enum.Parse<ParameterType>(name);
+        var table = stubs.Server<OneCServer>().FindBase("/buh2012/bgu/102");
+        var onec = new OneC();
+        Assert.Equal(AuthReturnCode.Success, await onec.Auth(stubs.Https + "/buh2012/bgu/102"));
+
+        // Each Set returns the value the base holds afterwards, Get reads the same value, and the
+        // stub's base keeps it under the parameter's name.
+        foreach (bool value in new[] { false, true, false })
+        {
+            Assert.Equal(value, await onec.SetAccountingParameters(value, type));
+            Assert.Equal(value, table.Accounting[name]);
+            Assert.Equal(value, await onec.GetAccountingParameters(type));
+        }
+        await onec.Logout();
     }
 }
